The outline around MyFrame is drawn in raw pixels, although its border width and corner radius are set in device-independent units like other layout sizes. On a dense screen the border shrinks to a hairline, the corners look almost square, and the outer ring and the spacing beside it collapse too. The whole outline should keep the same apparent size and proportions on every display, so a page looks alike on any phone. Screens at density 1 should look exactly as they do now; on denser ones a visibly thicker, rounder and further inset outline is expected.

OnDraw takes BorderWidth and CornerRadius from the element and hands them to the canvas unchanged. The border paint gets BorderWidth + 2, the fill paint gets BorderWidth, and CornerRadius goes directly into both inset DrawRoundRect calls. The canvas measures in physical pixels, while Xamarin.Forms treats layout sizes, a frame's corner radius among them, as device-independent units. Nothing in between converts one to the other, and that is the whole cause.

The literals share the fault. The outer ring is 4 wide with a radius of 10, the inset adds 3, and the border stroke exceeds the fill stroke by 2. They were evidently chosen to sit well beside BorderWidth at one scale, so they are in the same unit in spirit, yet they also reach the canvas as pixels.

Take BorderWidth 2 and CornerRadius 8 on a display of density 3. Today the border stroke is 4 pixels and the fill stroke 2, which leaves a band of border colour 1 pixel wide on each side, a third of a unit. The inset is 5 pixels and the corner radius 8 pixels, less than 3 units. After the change the border stroke is 12 and the fill 6, so the band is 3 pixels; the inset is 15, the corner radius 24, and the ring is 12 wide with a radius of 30. At density 1 the same frame gives 4, 2, 5 and 8 with a ring of 4 and 10, both before and after.

Scaling only the two element properties would be the smaller fix, but it would leave the visible band at 1 pixel. That band is all that shows of BorderColor, because the fill stroke runs over the middle of the border stroke on the same path. The border would stay a hairline however wide the frame asks for it to be. The ring, the band and the inset therefore have to scale together with the properties, and I give those numbers names and a comment that states their unit so that nobody mistakes them for pixels again.

For the conversion I could use the ToPixels extension on Context from the platform library. It rounds to whole pixels, though, which would alter a fractional BorderWidth even at density 1, and rounding each part separately could upset the proportions between stroke, fill and inset. Multiplying by Resources.DisplayMetrics.Density keeps the values exact, and a factor of 1 leaves every size as it is. The border and fill paints are antialiased already, so fractional edges are acceptable there.

The inset needs some care. Today it truncates the fill stroke width before adding 3, so a width of 1.5 moves each side in by 4. If I kept that cast on the scaled stroke, it would truncate pixels instead of units, and the result would drift with the density. I truncate the element's own BorderWidth, add the gap and scale afterwards: 1.5 still gives 4 at density 1 and gives 12 at density 3. The comment beside the inset has to be rewritten, since its example speaks of an inset of 5 without a unit.

Two unusual values deserve a thought. With BorderWidth 0 the fill stroke width is still 0 after scaling, which Android draws as a one-pixel hairline, so that case behaves as it does now apart from the wider border beneath it. A negative CornerRadius keeps its sign, because the density is positive, so it is still passed on as a negative radius. I see no reason to treat either one specially here.

A larger inset brings the border closer to the content on dense screens. Xamarin.Forms scales frame padding by density as well, so the relation between the two is now constant rather than changing from phone to phone. A page that was tuned by eye on one dense device with very tight padding may still need a look, and that is the visible cost of correcting the unit.

The constructor and the drawing order stay as they are, so a test that asks Platform.CreateRendererWithContext for a frame's renderer still gets a MyFrameRenderer. A useful test would draw onto a bitmap at density 1 and at density 3 with BorderWidth 2, then measure the visible band of border colour: about 1 pixel in the first case and about 3 in the second. The same pair should also check the border's offset from the edge, since the inset is the easiest part to leave unscaled.

@@ -3,7 +3,8 @@
  * are stroked on the canvas clip bounds: an outer ring 4 wide with radius 10, then an inset border
  * in BorderColor, then the same inset rectangle in the background colour. The border stroke is
  * BorderWidth + 2 and the fill stroke BorderWidth, both centred on the same path, so a band 1 unit
- * wide of border colour stays visible on each side.
+ * wide of border colour stays visible on each side. All of these sizes are device-independent
+ * units and are multiplied by the display density before they reach the canvas.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,14 @@
 {
     public class MyFrameRenderer : FrameRenderer
     {
+        // Fixed sizes of the outline, in device-independent units like BorderWidth and CornerRadius.
+        private const float OuterRingWidth = 4;
+        private const float OuterRingRadius = 10;
+        // Border colour left showing on each side of the fill stroke.
+        private const float BorderBandWidth = 1;
+        // Added to the border width to get the inset of the border rectangle.
+        private const float BorderInsetGap = 3;
+
         public MyFrameRenderer(Context context) : base(context)
         {
 
@@ -25,22 +34,30 @@
         {
             MyFrame customFrame = Element as MyFrame;
 
+            // The canvas draws in pixels, so every size is scaled by the display density.
+            float density = Resources.DisplayMetrics.Density;
+            float borderWidth = customFrame.BorderWidth * density;
+            float cornerRadius = customFrame.CornerRadius * density;
+            float ringRadius = OuterRingRadius * density;
+            // Truncated before scaling, so the inset is the same number of units on every display.
+            float borderInset = ((int)customFrame.BorderWidth + BorderInsetGap) * density;
+
             Paint strokePaint = new Paint();
             Paint fillPaint = new Paint();
             Paint secondStrokePaint = new Paint();
 
             strokePaint.AntiAlias = true;
             strokePaint.SetStyle(Paint.Style.Stroke);
-            strokePaint.StrokeWidth = customFrame.BorderWidth + 2;
+            strokePaint.StrokeWidth = borderWidth + 2 * BorderBandWidth * density;
             strokePaint.Color = customFrame.BorderColor.ToAndroid();
 
             fillPaint.AntiAlias = true;
             fillPaint.SetStyle(Paint.Style.Stroke);
-            fillPaint.StrokeWidth = customFrame.BorderWidth;
+            fillPaint.StrokeWidth = borderWidth;
             fillPaint.Color = customFrame.BackgroundColor.ToAndroid();
 
             secondStrokePaint.SetStyle(Paint.Style.Stroke);
-            secondStrokePaint.StrokeWidth = 4;
+            secondStrokePaint.StrokeWidth = OuterRingWidth * density;
             secondStrokePaint.Color = customFrame.BackgroundColor.ToAndroid();
 
             // BackColor replaces the outer ring's colour only when it is not Transparent;
@@ -56,19 +73,19 @@
 
             //Count border in drawing area
             RectF borderRect = new RectF(rect);
-            // Each side moves in by the truncated stroke width plus 3; e.g. BorderWidth 2 gives an
-            // inset of 5, so the border rectangle is 10 narrower and 10 shorter than the clip
-            // bounds.
-            borderRect.Top += (int)fillPaint.StrokeWidth + 3;
-            borderRect.Bottom -= (int)fillPaint.StrokeWidth + 3;
-            borderRect.Left += (int)fillPaint.StrokeWidth + 3;
-            borderRect.Right -= (int)fillPaint.StrokeWidth + 3;
+            // Each side moves in by the scaled inset; e.g. BorderWidth 2 gives 5 units, which is 15
+            // pixels at density 3, so the border rectangle is then 30 pixels narrower and 30 pixels
+            // shorter than the clip bounds.
+            borderRect.Top += borderInset;
+            borderRect.Bottom -= borderInset;
+            borderRect.Left += borderInset;
+            borderRect.Right -= borderInset;
 
-            canvas.DrawRoundRect(rectF, 10, 10, secondStrokePaint);
+            canvas.DrawRoundRect(rectF, ringRadius, ringRadius, secondStrokePaint);
 
-            canvas.DrawRoundRect(borderRect, customFrame.CornerRadius, customFrame.CornerRadius, strokePaint);
+            canvas.DrawRoundRect(borderRect, cornerRadius, cornerRadius, strokePaint);
 
-            canvas.DrawRoundRect(borderRect, customFrame.CornerRadius, customFrame.CornerRadius, fillPaint);
+            canvas.DrawRoundRect(borderRect, cornerRadius, cornerRadius, fillPaint);
 
             // Called last, so the frame's own content is drawn over these outlines.
             base.OnDraw(canvas);
